A transport agency record holds nine nullable amounts, one per box range from 1 to 45, but each can only be reached through its own property. Code that knows how many boxes it has must work out the range itself. Let callers read or store the amount for a given box count directly on the record, and ask whether a count is covered at all. Reading a count outside 1 to 45 should give no amount; storing one should be refused with an error. The nine existing properties, their types and the serialized data must stay as they are.

The record exposes its nine amounts as separate auto-properties, from d_1a5Cajas up to d_41a45Cajas. The range each one covers exists only in its name. Nothing in the class connects a box count such as 12 to the property that holds the matching amount, so any code starting from a count needs its own chain of comparisons, and each chain is a fresh chance to put 10 or 11 on the wrong side of a boundary.

The ranges are completely regular: nine of them, five boxes each, contiguous from 1 to 45. That means the range is arithmetic rather than a list of cases. Subtracting one from the count and dividing by five as integers gives a position from 0 to 8. A count of 10 gives 9 / 5, which is 1, and a count of 11 gives 10 / 5, which is 2, so the boundary falls where the property names put it.

The cheapest way to read by count is a switch over that position that returns one of the nine properties. For reading alone I would accept it. Storing by count needs the same mapping in the other direction, though, so there would be two nine-way switches that have to agree with each other and with the property names. I prefer to keep the amounts in one array and let both directions share a single index calculation.

With that storage, the nine properties become thin views. Each one passes the lowest box count of its own range: 1 for d_1a5Cajas, 6 for d_6a10Cajas, and so on to 41 for d_41a45Cajas. The number in the accessor can be checked against the name on the line above it, which is easier to review than a bare array position from 0 to 8. The properties and the lookup by count also cannot drift apart, because they go through the same two methods.

The awkward part is when the array gets created. DataContractSerializer builds an instance of a DataContract class without running its constructors or field initializers. If I wrote the array as a field initializer, everything would work for objects made with new, and then the first setter called during deserialization would hit a null reference. So the field starts null, the write path creates the array on demand, and the read path treats a missing array as no amounts at all.

That choice also keeps the comment on the empty constructor true: every property is null on a fresh instance. Reading d_1a5Cajas before anything is stored returns null because the array does not exist yet. Reading it after only d_6a10Cajas has been set returns null because a new array of decimal? holds nulls. An explicit zero is stored as zero, so null and zero stay distinct as the comment above the first amount says.

The serialized form has to stay put. The DataMember attributes stay on the same nine properties, with the same names and the same decimal? type, so the contract has the same members as before. The new array is a private field without DataMember, and since DataContract makes serialization opt-in, it is left out. I add only methods and no new public property, which also keeps anything that enumerates the properties from seeing extra entries.

Counts outside the ranges need a decision. For reading, a shipment of 60 boxes is an ordinary thing to ask about, so returning null is kinder than throwing. But null also means that the range exists and no amount has been entered. A caller who cares about the difference gets a separate check, TieneTramoParaCajas, which is true for 1 to 45 only. It depends on no instance data, so it can be static.

For storing, silence would be wrong: an amount given for 46 boxes would simply disappear. AsignarMontoPorCajas therefore throws ArgumentOutOfRangeException with the offending count. The nine properties can never trigger it, since their counts are fixed values inside the ranges, so existing setters gain no new failure.

The lower bound check is not just a formality. Integer division in C# truncates toward zero, so a count of 0 gives -1 / 5, which is 0, and would quietly land on the first range. Every count from 0 down to -3 would do the same. Both paths test the bounds before computing the position, so zero and negative counts are treated as uncovered and not as one to five boxes.

Take a record where d_11a15Cajas is 18.50 and nothing else is set. Today the only way to get 18.50 for 12 boxes is to know already that 12 belongs to that property. With the new storage, ObtenerMontoPorCajas(12) computes 11 / 5, position 2, and returns 18.50, the same value d_11a15Cajas returns by asking for 11. For 16 boxes it computes position 3 and returns null, and for 46 it returns null because the count is not covered. Storing 20 for 14 boxes makes d_11a15Cajas read 20, because both reach the same slot.

Callers should need no change. The assembler copies each of the nine amounts from the record by property name and builds records with an object initializer, and both forms compile and behave the same against a property with explicit accessors. The positional constructor keeps its signature and needs no attention either.

There is one cost to the shared array. A shallow memberwise copy of a record would now share its amounts with the source, whereas separate fields were copied one by one. Whether any derived class or helper copies records that way still has to be checked; a property-by-property copy is unaffected. Two threads making the first write to the same record could also each create an array and lose a value, but a record passed between layers is probably filled by one thread.

A test should set nine different amounts and confirm that both ends of every range return the matching one, which covers all the boundaries including 5, 6, 40, 41 and 45. It should check that 0, -1 and 46 read as null and throw when stored, and that storing by count shows up in the property. The most valuable case is a DataContractSerializer round trip of a record with some amounts null, one zero and one positive, since that is the path where a careless initialization would fail.

@@ -1,7 +1,8 @@
 /*
  * Carries a transport agency record between layers: identity and contact strings, nullable
  * location and type ids, audit users and dates, a list of guiaremisionDto, and nine nullable
- * decimal amounts named by box ranges. Only properties marked DataMember take part in data
+ * decimal amounts named by box ranges, which can also be read and written by box count. Only
+ * properties marked DataMember take part in data
  * contract serialization, so the three unmarked strings stay inside the process. Instances are
  * built either empty and then filled through property setters, or in one call through the
  * positional constructor.
@@ -20,6 +21,16 @@
     [DataContract]
     public class agenciatransporteDto
     {
+        private const int CajasPorTramo = 5;
+        private const int CantidadTramos = 9;
+
+        /// <summary>
+        /// Amounts of the nine box ranges in ascending order. Stays null until an amount is first
+        /// written: DataContractSerializer creates instances without running constructors or field
+        /// initializers, so an initializer here would not be enough.
+        /// </summary>
+        private decimal?[] montosPorTramo;
+
         /// <summary>
         /// Leaves every property null, since all of them are reference or nullable types; callers
         /// then set only what they need.
@@ -143,34 +154,122 @@
 
         /// <summary>
         /// First of nine nullable decimals that the constructor takes last, in this same ascending
-        /// order. Each may be null on its own, so null and zero stay distinct.
-        /// </summary>
-        [DataMember]
-        public decimal? d_1a5Cajas { get; set; }
-
-        [DataMember]
-        public decimal? d_6a10Cajas { get; set; }
-
-        [DataMember]
-        public decimal? d_11a15Cajas { get; set; }
-
-        [DataMember]
-        public decimal? d_16a20Cajas { get; set; }
-
-        [DataMember]
-        public decimal? d_21a25Cajas { get; set; }
-
-        [DataMember]
-        public decimal? d_26a30Cajas { get; set; }
-
-        [DataMember]
-        public decimal? d_31a35Cajas { get; set; }
-
-        [DataMember]
-        public decimal? d_36a40Cajas { get; set; }
-
-        [DataMember]
-        public decimal? d_41a45Cajas { get; set; }
+        /// order. Each may be null on its own, so null and zero stay distinct. Every one of them
+        /// reaches its amount through the lowest box count of its range.
+        /// </summary>
+        [DataMember]
+        public decimal? d_1a5Cajas
+        {
+            get { return ObtenerMontoPorCajas(1); }
+            set { AsignarMontoPorCajas(1, value); }
+        }
+
+        [DataMember]
+        public decimal? d_6a10Cajas
+        {
+            get { return ObtenerMontoPorCajas(6); }
+            set { AsignarMontoPorCajas(6, value); }
+        }
+
+        [DataMember]
+        public decimal? d_11a15Cajas
+        {
+            get { return ObtenerMontoPorCajas(11); }
+            set { AsignarMontoPorCajas(11, value); }
+        }
+
+        [DataMember]
+        public decimal? d_16a20Cajas
+        {
+            get { return ObtenerMontoPorCajas(16); }
+            set { AsignarMontoPorCajas(16, value); }
+        }
+
+        [DataMember]
+        public decimal? d_21a25Cajas
+        {
+            get { return ObtenerMontoPorCajas(21); }
+            set { AsignarMontoPorCajas(21, value); }
+        }
+
+        [DataMember]
+        public decimal? d_26a30Cajas
+        {
+            get { return ObtenerMontoPorCajas(26); }
+            set { AsignarMontoPorCajas(26, value); }
+        }
+
+        [DataMember]
+        public decimal? d_31a35Cajas
+        {
+            get { return ObtenerMontoPorCajas(31); }
+            set { AsignarMontoPorCajas(31, value); }
+        }
+
+        [DataMember]
+        public decimal? d_36a40Cajas
+        {
+            get { return ObtenerMontoPorCajas(36); }
+            set { AsignarMontoPorCajas(36, value); }
+        }
+
+        [DataMember]
+        public decimal? d_41a45Cajas
+        {
+            get { return ObtenerMontoPorCajas(41); }
+            set { AsignarMontoPorCajas(41, value); }
+        }
+
+        /// <summary>
+        /// True for 1 to 45 boxes, the counts that fall in one of the nine ranges. Says nothing
+        /// about whether that range has an amount.
+        /// </summary>
+        public static bool TieneTramoParaCajas(int cantidadCajas)
+        {
+            return cantidadCajas >= 1 && cantidadCajas <= CajasPorTramo * CantidadTramos;
+        }
+
+        /// <summary>
+        /// Amount of the range that contains the box count. Null when the range has no amount and
+        /// also when no range covers the count; TieneTramoParaCajas tells the two apart.
+        /// </summary>
+        public decimal? ObtenerMontoPorCajas(int cantidadCajas)
+        {
+            if (montosPorTramo == null || !TieneTramoParaCajas(cantidadCajas))
+            {
+                return null;
+            }
+
+            return montosPorTramo[IndiceTramo(cantidadCajas)];
+        }
+
+        /// <summary>
+        /// Stores the amount for the whole range that contains the box count, so the matching
+        /// property changes too. Throws when no range covers the count.
+        /// </summary>
+        public void AsignarMontoPorCajas(int cantidadCajas, decimal? monto)
+        {
+            if (!TieneTramoParaCajas(cantidadCajas))
+            {
+                throw new ArgumentOutOfRangeException("cantidadCajas", cantidadCajas, "No existe un tramo para esa cantidad de cajas.");
+            }
+
+            if (montosPorTramo == null)
+            {
+                montosPorTramo = new decimal?[CantidadTramos];
+            }
+
+            montosPorTramo[IndiceTramo(cantidadCajas)] = monto;
+        }
+
+        /// <summary>
+        /// Only valid for covered counts: division truncates toward zero, so 0 would give the
+        /// first range.
+        /// </summary>
+        private static int IndiceTramo(int cantidadCajas)
+        {
+            return (cantidadCajas - 1) / CajasPorTramo;
+        }
 
     }
 }
